The infiltration estimate always assumes a wind speed of 2.8 m/s. The value is fixed inside the calculation, so a model cannot be evaluated for a more exposed or more sheltered site without changing code. It also cannot be checked for how sensitive the result is to wind. Callers should be able to give a wind speed when they create the calculator. Omitting it must give exactly today's results. The pressure search must also stay valid at higher speeds, where exterior pressures exceed the current ±100 Pa window, and invalid speeds should be rejected.

Today `calculaInfiltracion` sets `w` to 2.8 as a local, next to the windward, leeward and roof pressure coefficients `Cpe`, `Cpne` and `Cpc`. Every exterior pressure is written out as `0.5 * rho * Cp * Math.Pow(w, 2)`. That expression appears in the bisection lambda and again in `B`, `C` and `D`. The accompanying comment works out only the 2.8 case: 4.704 Pa of dynamic pressure, giving 1.176 Pa windward, -2.352 Pa leeward and -2.8224 Pa on the roof. There is no way to reach `w` from outside. The instance `Calcular()` takes nothing, and the private `Calcular` passes only geometry, the opaque coefficient and `RenHs3`.

The wind speed is the one input of the model that describes the site rather than the building. It is the natural thing to vary when comparing locations or testing how robust the infiltration figure is. Right now that needs a source change, so I want it to be an input.

The first question is where the option lives. A parameter on the instance `Calcular` looks tempting, but the class already has a static `Calcular(double claseEstanqueidad)`. An instance `Calcular(double)` would have the same signature, which C# rejects. Putting the speed in `Global` is also wrong, because `Global.Instance` is a shared singleton and a per-calculation choice would leak into everything else. So the speed becomes an optional constructor argument on both constructors, defaulting to a public constant `VelocidadVientoPorDefecto` of 2.8. It is stored in a read-only `VelocidadViento` property. The residential procedure, the ventilation provider and the certificate test build the object from a model with one argument, so they keep compiling and keep getting 2.8.

Both constructors run the speed through one small check. NaN, infinities and negative values make no physical sense here. NaN would also turn every pressure into NaN and make `Math.Sign` throw `ArithmeticException` inside the search, so those values throw `ArgumentOutOfRangeException`. Zero is allowed: with no wind all exterior pressures are zero, and the balance reduces to the mechanical ventilation pulling the interior below ambient.

The speed then travels down the existing path. The instance `Calcular()` passes `VelocidadViento` to the private `Calcular`, which forwards it as the last argument to `calculaInfiltracion`. That method gains a `w` parameter after `RenHs3`, defaulting to the same constant. Its summary now states that both defaults only apply when arguments are omitted, and that `Calcular` always passes both.

Once `w` is a parameter, repeating the pressure expression twenty times becomes a liability. I compute `pe`, `pne` and `pc` once, right after the coefficients, and use them in the lambda and in `B`, `C` and `D`. I keep the exact form `0.5 * rho * Cp * Math.Pow(w, 2.0)`, evaluated left to right as before. `Math.Pow(w, 2)` with an integer literal converts to the same double exponent, so the pressures are bit-for-bit what the inline expressions produce today. That matters because the certificate test expects a result of 0 to six decimals.

The larger issue is the search window. `Bisection` is called with fixed bounds of -100 and 100 Pa. The net-flow function is non-increasing in the interior pressure `x`, since every term has the form sign(p − x)·|p − x|^k. At `x` equal to the highest exterior pressure every path flows outward, so the function is at most minus `VentHs3` and the root can never lie above that pressure. Below the lowest exterior pressure every path flows inward. At 2.8 m/s all pressures sit within ±3 Pa, so ±100 is ample. The pressures grow with the square of the speed, though. At 20 m/s the dynamic pressure is 0.5·1.2·400 = 240 Pa, so `pe` is 60 Pa, `pne` is -120 Pa and `pc` is -144 Pa. The balance point can then fall between -144 and -100 Pa. The roof still leaks outward there, but a ±100 window misses it. `Bisection` sees the same sign at both ends and returns -9999, and the method reports zero infiltration even though the windward and leeward inflow exceeds ventilation.

So the bounds become ±`limite`, where `limite` is the larger of 100 Pa and twice the largest absolute exterior pressure. With the window covering every exterior pressure, the sentinel keeps the meaning the existing comment gives it. Either the root is inside the window, or it lies below the lowest exterior pressure. In the second case every path lets air in, the inflow equals `VentHs3`, and 0 is the right answer. The factor of two is headroom, not a requirement. Keeping 100 as the floor means the window never shrinks below today's. I considered a window that scales with the speed alone, but then the default case would search a much narrower interval than it does now. Bisection takes a different number of steps over a different interval, and tiny numerical differences could appear in existing results. The `Math.Max` floor rules that out.

At the default speed the largest absolute pressure is `pc` = -2.8224 Pa. Twice that is 5.6448, so `limite` is exactly 100.0 and the call is `Bisection(..., -100.0, 100.0, 0.00000001, 1000)` as before. The same function evaluated at the same points gives the same `dP`, the same `A` and the same return value, so the 0 expected by the certificate test still comes out. The window only starts to widen above about 11.8 m/s, where 0.72·w² exceeds 100.

At 20 m/s `limite` is 288 Pa. A root between -144 and -100 Pa is now found instead of being discarded. `B` and `C` come out positive because the windward pressure of 60 Pa and the leeward pressure of -120 Pa both exceed such a `dP`. `D` is negative and dropped, and the method returns `A / V - RenHs3` instead of 0.

There are two edge cases to note. At zero wind in a tertiary building, both `RenHs3` and `VentHs3` are zero and the net flow is zero exactly at `x` = 0. The first midpoint of the ±100 window is 0, where `Math.Sign` returns 0 and matches neither end, so `Bisection` returns 0 and the result is 0. For absurd speeds near 118 m/s the window would reach ±9999 Pa, and a midpoint could in theory coincide with the -9999 sentinel. Landing exactly on that double is practically impossible, and such speeds are outside any sensible use, so I don't add a cap. I will keep it in mind if the validation ever needs tightening.

Several comments become false and need updating. The file header gets a sentence saying the wind speed defaults to 2.8 m/s and can be chosen at construction. The pressure comment is rewritten around the general dynamic pressure, with the 2.8 figures kept as the default illustration. The lambda's comment no longer claims the root lies between -100 and 100 Pa. In the -9999 comment, "down to -100 Pa" becomes "down to the lower bound", noting that this bound is -100 Pa at the default speed.

A test should pin down that `new Infiltraciones(model)` and `new Infiltraciones(model, 2.8)` return identical values. It should also check that a negative speed or NaN throws `ArgumentOutOfRangeException`, and that a strong wind on a ventilated model gives a positive infiltration where the old fixed window would have produced zero. A zero-wind case returning a finite, non-negative value is worth a line as well.

@@ -4,7 +4,8 @@
  * and hole areas with their leakage coefficients from the model. calculaInfiltracion then bisects
  * for the interior pressure at which wind-driven flows through facades, doors and roof balance the
  * ventilation flow. It adds only the flows that enter, divides by volume and subtracts the
- * ventilation rate.
+ * ventilation rate. The wind speed defaults to 2.8 m/s and can be chosen when the instance is
+ * built.
  */
 using EpNet;
 using Informes.Modelo;
@@ -18,18 +19,40 @@
     {
         private Informes.Modelo.ModeloEdificio Modelo{ get; set; }
         private Global Global{ get; set; }
-        public Infiltraciones(ModeloEdificio modelo){
+        /// <summary>
+        /// Wind speed in m/s used when none is given.
+        /// </summary>
+        public const double VelocidadVientoPorDefecto = 2.8;
+        /// <summary>
+        /// Wind speed in m/s that drives the exterior pressures on facades, doors and roof.
+        /// </summary>
+        public double VelocidadViento { get; private set; }
+        public Infiltraciones(ModeloEdificio modelo, double velocidadViento = VelocidadVientoPorDefecto){
             Global = Global.Instance;
             Modelo = modelo;
-        }
-        public Infiltraciones(IdfReader idf)
+            VelocidadViento = CompruebaVelocidadViento(velocidadViento);
+        }
+        public Infiltraciones(IdfReader idf, double velocidadViento = VelocidadVientoPorDefecto)
         {
             Global = Global.Instance;
             Modelo = new ModeloEdificio(idf, false);
-        }
-        public double Calcular() => Calcular(Modelo.Cerramientos, Modelo.Huecos, Modelo.Zonas);
+            VelocidadViento = CompruebaVelocidadViento(velocidadViento);
+        }
+        /// <summary>
+        /// Accepts any finite wind speed greater than or equal to zero; NaN, infinities and
+        /// negative values throw.
+        /// </summary>
+        private static double CompruebaVelocidadViento(double velocidadViento)
+        {
+            if (double.IsNaN(velocidadViento) || double.IsInfinity(velocidadViento) || velocidadViento < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(velocidadViento), velocidadViento, "La velocidad del viento debe ser un número finito mayor o igual que cero.");
+            }
+            return velocidadViento;
+        }
+        public double Calcular() => Calcular(Modelo.Cerramientos, Modelo.Huecos, Modelo.Zonas, VelocidadViento);
         
-        private double Calcular(List<Cerramiento> cerramientos, List<Hueco> huecos, ListaZonas zonas)
+        private double Calcular(List<Cerramiento> cerramientos, List<Hueco> huecos, ListaZonas zonas, double velocidadViento)
         {
             // Only habitable zones, enclosures and holes count; facades and roofs use net area,
             // holes use gross area.
@@ -60,7 +83,7 @@
                 RenHs3 = 0; 
             }
 
-            return calculaInfiltracion(V, Ao, Ah, AhxCh, Co100, Ac, Ahc, AhcxChc, Apu, RenHs3 );
+            return calculaInfiltracion(V, Ao, Ah, AhxCh, Co100, Ac, Ahc, AhcxChc, Apu, RenHs3, velocidadViento);
         }
 
         /// <summary>
@@ -84,10 +107,10 @@
             }
         }
         /// <summary>
-        /// The default of 0.63 applies only when the argument is omitted; Calcular always passes
-        /// it.
-        /// </summary>
-        private static double calculaInfiltracion(double V, double Ao, double Ah, double AhxCh, double Co100, double Ac, double Ahc, double AhcxChc, double Apu, double RenHs3 = 0.63)
+        /// The defaults of 0.63 for RenHs3 and VelocidadVientoPorDefecto for w apply only when the
+        /// arguments are omitted; Calcular always passes both.
+        /// </summary>
+        private static double calculaInfiltracion(double V, double Ao, double Ah, double AhxCh, double Co100, double Ac, double Ahc, double AhcxChc, double Apu, double RenHs3 = 0.63, double w = VelocidadVientoPorDefecto)
         {
             var n = 0.67;
             var rho = 1.2;
@@ -97,13 +120,19 @@
             var Ch = 50.0 / exp;
             var Co = Co100 / exp;
             var Cpu = 60.0 / exp;
-            // Windward, leeward and roof pressure coefficients with wind speed 2.8 give a dynamic
-            // pressure of 0.5 * 1.2 * 2.8^2 = 4.704 Pa, so 1.176 Pa windward, -2.352 Pa leeward
-            // and -2.8224 Pa on the roof.
+            // Windward, leeward and roof pressure coefficients scale the dynamic pressure
+            // 0.5 * rho * w^2. At the default wind speed of 2.8 it is 0.5 * 1.2 * 2.8^2 = 4.704 Pa,
+            // so 1.176 Pa windward, -2.352 Pa leeward and -2.8224 Pa on the roof.
             var Cpe = 0.25;
             var Cpne = -0.50;
             var Cpc = -0.60;
-            var w = 2.8;
+            var pe = 0.5 * rho * Cpe * Math.Pow(w, 2.0);
+            var pne = 0.5 * rho * Cpne * Math.Pow(w, 2.0);
+            var pc = 0.5 * rho * Cpc * Math.Pow(w, 2.0);
+            // The search spans -100 to 100 Pa, widened to twice the largest exterior pressure when
+            // the wind is strong enough for that to exceed 100 Pa, so every exterior pressure lies
+            // inside it.
+            var limite = Math.Max(100.0, 2.0 * Math.Max(Math.Abs(pc), Math.Max(Math.Abs(pe), Math.Abs(pne))));
             var VentHs3 = RenHs3 * V;
             // C3 is the pressure difference at which all leakage paths, holes taken at the common
             // coefficient Ch, carry exactly the ventilation flow.
@@ -121,19 +150,20 @@
 
 
             // The net flow splits facades and doors half windward and half leeward, adds the roof
-            // and subtracts the ventilation flow; its root between -100 and 100 Pa is the interior
-            // pressure.
+            // and subtracts the ventilation flow; its root between -limite and limite is the
+            // interior pressure.
             var dP = Bisection(x =>
             {
                 return
-                0.5 * (Ao * Co + AhxCh + Apu * Cpu) * Math.Sign((0.5 * rho * Cpe * Math.Pow(w, 2.0) - x)) * Math.Pow(Math.Abs(0.5 * rho * Cpe * Math.Pow(w, 2) - x), n)
-                + 0.5 * Cab * Math.Sign((0.5 * rho * Cpe * Math.Pow(w, 2.0) - x)) * Math.Pow(Math.Abs(0.5 * rho * Cpe * Math.Pow(w, 2) - x), 0.5) +
-                0.5 * (Ao * Co + AhxCh + Apu * Cpu) * Math.Sign((0.5 * rho * Cpne * Math.Pow(w, 2.0) - x)) * Math.Pow(Math.Abs(0.5 * rho * Cpne * Math.Pow(w, 2) - x), n)
-                + 0.5 * Cab * Math.Sign((0.5 * rho * Cpne * Math.Pow(w, 2.0) - x)) * Math.Pow(Math.Abs(0.5 * rho * Cpne * Math.Pow(w, 2) - x), 0.5) +
-                (Ac * Co + AhcxChc) * Math.Sign((0.5 * rho * Cpc * Math.Pow(w, 2.0) - x)) * Math.Pow(Math.Abs(0.5 * rho * Cpc * Math.Pow(w, 2) - x), n) -
+                0.5 * (Ao * Co + AhxCh + Apu * Cpu) * Math.Sign((pe - x)) * Math.Pow(Math.Abs(pe - x), n)
+                + 0.5 * Cab * Math.Sign((pe - x)) * Math.Pow(Math.Abs(pe - x), 0.5) +
+                0.5 * (Ao * Co + AhxCh + Apu * Cpu) * Math.Sign((pne - x)) * Math.Pow(Math.Abs(pne - x), n)
+                + 0.5 * Cab * Math.Sign((pne - x)) * Math.Pow(Math.Abs(pne - x), 0.5) +
+                (Ac * Co + AhcxChc) * Math.Sign((pc - x)) * Math.Pow(Math.Abs(pc - x), n) -
                 VentHs3;
-            }, -100.0, 100.0, 0.00000001, 1000);
-            // -9999: the net flow keeps its sign down to -100 Pa, or the search stalls below
+            }, -limite, limite, 0.00000001, 1000);
+            // -9999: the net flow keeps its sign down to the lower bound (-100 Pa at the default
+            // wind speed), or the search stalls below
             // -16 Pa. Either way the balance lies below every exterior pressure, where every path
             // lets air in, the inflow equals the ventilation flow and no infiltration is left over.
             if (dP == -9999) return 0;
@@ -141,11 +171,11 @@
             // A keeps only positive terms, the paths where exterior pressure exceeds dP and air
             // comes in.
             double A = 0;
-            double B = 0.5 * (Ao * Co + AhxCh + Apu * Cpu) * Math.Sign((0.5 * rho * Cpe * Math.Pow(w, 2.0) - dP)) * Math.Pow(Math.Abs(0.5 * rho * Cpe * Math.Pow(w, 2) - dP), n) +
-                0.5 * Cab * Math.Sign((0.5 * rho * Cpe * Math.Pow(w, 2.0) - dP)) * Math.Pow(Math.Abs(0.5 * rho * Cpe * Math.Pow(w, 2) - dP), 0.5);
-            double C = 0.5 * (Ao * Co + AhxCh + Apu * Cpu) * Math.Sign((0.5 * rho * Cpne * Math.Pow(w, 2.0) - dP)) * Math.Pow(Math.Abs(0.5 * rho * Cpne * Math.Pow(w, 2) - dP), n) +
-                0.5 * Cab * Math.Sign((0.5 * rho * Cpne * Math.Pow(w, 2.0) - dP)) * Math.Pow(Math.Abs(0.5 * rho * Cpne * Math.Pow(w, 2) - dP), 0.5);
-            double D = (Ac * Co + AhcxChc) * Math.Sign((0.5 * rho * Cpc * Math.Pow(w, 2.0) - dP)) * Math.Pow(Math.Abs(0.5 * rho * Cpc * Math.Pow(w, 2) - dP), n);
+            double B = 0.5 * (Ao * Co + AhxCh + Apu * Cpu) * Math.Sign((pe - dP)) * Math.Pow(Math.Abs(pe - dP), n) +
+                0.5 * Cab * Math.Sign((pe - dP)) * Math.Pow(Math.Abs(pe - dP), 0.5);
+            double C = 0.5 * (Ao * Co + AhxCh + Apu * Cpu) * Math.Sign((pne - dP)) * Math.Pow(Math.Abs(pne - dP), n) +
+                0.5 * Cab * Math.Sign((pne - dP)) * Math.Pow(Math.Abs(pne - dP), 0.5);
+            double D = (Ac * Co + AhcxChc) * Math.Sign((pc - dP)) * Math.Pow(Math.Abs(pc - dP), n);
 
             if (B > 0) { A += B; }
             if (C > 0) { A += C; }
